Attack and dodge values cannot be reproduced. Every call builds its own unseeded random generator. On runtimes that seed from the clock, calls made close together can also come out identical or strongly linked. That makes a fight hard to replay and impossible to pin down in a test.

A character should optionally take a seed when it is created, so that the same calls give the same values on every run. Existing code that creates characters without a seed must keep working and should still get varied, independent results.

Today each of `Straight`, `Jab`, `Swing`, `Dodge`, `Upper` and `Smash` starts by creating a new `System.Random` with the parameterless constructor. It takes one `NextDouble()` from it and throws it away. No state carries from one call to the next, and nothing lets a caller choose the seed. The header comment promises a "fresh uniform draw in [0, 2)" each time. On the modern runtime that mostly holds. On runtimes where the parameterless constructor seeds from the tick count, two generators made within the same tick produce the same first value. A player's attack and the opponent's `Dodge` computed one after the other can then be drawn from the same number.

The bigger gap is reproducibility. A test that wants to check how damage and dodging interact has no handle on the draws. Asserting anything beyond the bounds is impossible. For example, with Strength 50 and Speed 40, `Jab` can only be checked to lie in [0, 140). A fight that went strangely cannot be replayed either.

The fix that fits the class is for each character to own a single generator, built once in the constructor, and for all six methods to draw from it. If the caller supplies a seed, that generator is `new System.Random(seed)`, and the sequence is fixed. Two characters built with the same stats and the same seed, called in the same order, then give the same values. I expose the seed as a read-only `int? Seed`, null when none was given. That way whoever drives a fight can report which seed it used.

I add the seed as an optional trailing parameter, `int? seed = null`, rather than a second constructor. `Program` builds the player with four arguments. `OpponentRandom` builds its roster in an array initialiser, and the subclasses `Alex` and `Matino` probably chain to the four-argument base constructor. All of these still compile unchanged and keep getting an unseeded character. A separate overload would duplicate the field assignments for no gain.

The unseeded case needs a little care. If each unseeded character simply called `new System.Random()` in its constructor, the opponent roster, built in one initialiser, could on clock-seeded runtimes end up with several characters sharing one sequence. That would be worse than today. So unseeded characters take their seed from one static `seedSource` generator. That gives each a distinct sequence no matter how quickly they are created. `System.Random` is not safe for concurrent use, so the `Next()` call on the shared source goes inside a lock. It runs once per construction, so the cost is nothing. The per-character generator is only touched by that character's own methods. This program is single-threaded, so those need no lock.

I considered keeping the per-call construction and only adding a seed path. But a seeded generator rebuilt on every call would return the same first value forever. Every `Straight` would then equal every other `Straight`. The generator has to live as long as the character, so it becomes a private readonly field. The local variables named `random` in the six methods go away, and the expressions keep reading `random.NextDouble()` exactly as before, now against the field.

The formulas do not change. `Straight` is still `Strength * 2 * random.NextDouble()`, so the comment about Strength 50 giving [0, 100) stays correct. `Dodge` still adds 20, so its comment about a minimum of 20 stays true. The `Move` list, `Health` and the stat properties are untouched, so the test comparing `"PUMSJD"` plus the added code still holds. What changes is the header comment. It should say that draws come from one generator per character and that a seed makes them repeatable.

As an example, take a character with Strength 50 and seed 7, called `Straight` then `Dodge`. Under the present code there is no way to pass 7 at all, and two runs differ. Under the new code both runs give the same pair. A second character built with seed 7 and the same stats, called in the same order, gives that pair too. Without a seed, calling `Straight` twice back to back now takes two consecutive values from one sequence. It no longer builds two generators that a clock-based seed might make equal.

One limit should be stated. The opponent's move choice in `DamageDodge` uses its own generator. Seeding characters fixes the values of attacks and dodges, but a whole fight is only fully reproducible once that choice is seeded as well. That is a separate matter and is probably best handled where it lives.

A test should build two characters with identical stats and the same seed, call the same methods in the same order, and assert equal results. It should also check that `Seed` reports the value given, or null when omitted. For unseeded characters, a test can only assert the bounds, for instance that `Dodge` with Speed 40 stays in [20, 100).

@@ -1,7 +1,9 @@
 /*
  * Holds a fighter's name and three stats, and turns them into random attack and dodge values. Each
  * attack method multiplies a mix of stats by a fresh uniform draw in [0, 2), so a result can be
- * anywhere from zero up to twice that mix.
+ * anywhere from zero up to twice that mix. Every draw comes from one generator that the character
+ * owns. Pass a seed to the constructor to make the same sequence of calls give the same values on
+ * every run; without a seed each character gets its own unpredictable sequence.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,19 @@
         public int Weight { get; protected set; }
 
         public int Speed { get; protected set; }
+
+        /// <summary>
+        /// The seed given at construction, or null when the character draws from an unseeded sequence.
+        /// </summary>
+        public int? Seed { get; private set; }
+
+        /// <summary>
+        /// Used only to hand out seeds to characters created without one, so that characters built
+        /// in quick succession still get different sequences.
+        /// </summary>
+        private static readonly System.Random seedSource = new System.Random();
+
+        private readonly System.Random random;
 
         private double? health;
 
@@ -46,45 +61,51 @@
             }
         }
         
-        public Character(string name, int strength, int weight, int speed)
+        public Character(string name, int strength, int weight, int speed, int? seed = null)
         {
             this.Name = name;
             this.Strength = strength;
             this.Weight = weight;
             this.Speed = speed;
+            this.Seed = seed;
+            if (seed.HasValue)
+            {
+                this.random = new System.Random(seed.Value);
+            }
+            else
+            {
+                lock (seedSource)
+                {
+                    this.random = new System.Random(seedSource.Next());
+                }
+            }
         }
 
         public double Straight()
         {
-            System.Random random = new System.Random();
             // With Strength 50 this gives a value in [0, 100). Jab, Swing, Upper and Smash apply
             // the same [0, 2) factor to their own mixes of stats.
             return Strength * 2 * random.NextDouble();
         }
         public double Jab()
         {
-            System.Random random = new System.Random();
             return (Strength + Speed * 0.5) * 2 * random.NextDouble();
         }
         public double Swing()
         {
-            System.Random random = new System.Random();
             return (Strength * 0.5 + Speed) * 2 * random.NextDouble();
         }
         public double Dodge()
         {
-            System.Random random = new System.Random();
             // Because of the +20, even Speed 0 gives a dodge value of at least 20.
             return Speed * 2 * random.NextDouble() + 20;
         }
         public double Upper()
         {
-            System.Random random = new System.Random();
             return (Strength + Weight * 0.5) * 2 * random.NextDouble();
         }
         public double Smash()
         {
-            System.Random random = new System.Random();
             return (Strength * 0.5 + Weight) * 2 * random.NextDouble();
         }
 
